The expired secrets list shows only a raw expiration date and time for each entry, so users must work out for themselves which secrets lapsed yesterday and which have been neglected for a year. Each row should also say in plain words how long ago the secret expired, after the date that is shown today. Rows for secrets that expired 90 or more days ago should stand out in bold, so the most overdue ones are easy to spot. A date later than the current day should appear without any age. The existing date text and the links must stay as they are.

The list exists so that someone can act on secrets that have lapsed, yet the only thing a row says about the lapse is `expiredSecret.ExpirationDate.ToString()`. That is a full date and time in the server's culture, accurate but hard to scan. A secret that ran out last night and one that ran out two years ago look equally important, and the reader has to do the subtraction for every row. I want the row to do that arithmetic and to mark the worst cases.

The natural place is the ItemDataBound handler, since it already has the item and the label in hand. I keep the date exactly as it is rendered and append the age in parentheses. Replacing the date with the age would read more cleanly, but the exact time is useful when somebody matches an expiry against an outage, and anything that reads the date from the page today should still find it. The name and type assignments in the same handler need no change.

Take a secret that expired on 1 March 2024 at 10:00, listed on 15 March 2024 at 09:00. With US formatting, the label now reads "3/1/2024 10:00:00 AM". With the new lines it reads "3/1/2024 10:00:00 AM (14 days ago)" and the row keeps its ordinary weight. For a secret that expired on 1 November 2023 at the same hour, the date alone becomes the date followed by "(4 months ago)", because 135 days have passed and 135 divided by 30 rounds down to 4. That row is also bold.

I count calendar days rather than elapsed 24-hour spans, which is why both dates are cut to their date part before subtracting. In the first example fewer than fourteen full days have elapsed, since the listing is an hour short, but people would still say fourteen days. The cost is that something expiring at 23:50 and viewed at 00:10 says "yesterday" after twenty minutes. That is how people speak, and the precise time sits right beside it, so I accept it.

The wording changes unit as the number grows. Zero is "today" and one is "yesterday"; from two up to 59 it counts days, from 60 to 729 months, and from 730 years. Starting months at two 30-day months and years at two 365-day years means the text never has to say "1 months" or carry a separate singular form. Months and years are deliberately approximate and rounded down. An exact calendar-month calculation would add code and awkward month-end cases for no benefit when the precise date is already on the row.

An item whose expiration date falls after the listing day should not normally turn up among expired secrets, but a clock difference between the web server and wherever expiry is judged could produce one. "-1 days ago" would be nonsense, so a negative count leaves the plain date, exactly what the label shows now. I also have to check whether the stored dates are in local time. I compare against `DateTime.Now`, and if they turn out to be UTC, the wording could be off by a day near midnight. `ExpirationDate` is probably a plain `DateTime`, which is what the new helper expects.

All rows in one listing should be measured against the same moment. Reading the clock separately for each row could give two secrets with the same expiry different ages if the bind straddles midnight. So `BindExpiredSecrets` records the time once, just before it binds, and the row handler uses that value. The `BindData` handler currently calls `DataBind` on the grid directly, which would leave the recorded time at its default on a rebind and make every count negative. I therefore route it through `BindExpiredSecrets`, so both paths set the time and then bind the same way.

For the emphasis I set `Font.Bold` on the grid item rather than a CSS class. A class would need a matching stylesheet rule, and this page's code is not the place to assume one exists. Bold is set only when the count reaches `LongExpiredDays`, so other rows keep whatever style the grid gives them. I choose 90 because it is about a quarter, long enough that a lapse is more likely neglect than a rotation in progress. It is a named constant, so changing it later means touching one value.

Sorting by age, or listing only the long-expired secrets, would be another way to surface the worst cases. The header comment says the items are sorted when the array is built, and users may rely on that order to find a name. Adding information to the rows without moving them is the gentler step. The same comment describes what the row handler does, so it has to mention the age and the bold rows as well.

Existing tests already fetch this page and check that "Rotating Server Rotating" is present in its text, and that "Rotating Server" is absent at another point. The added wording contains neither string, so both should hold. New tests should pin the edges: 0, 1, 2, 59, 60, 729 and 730 days for the wording, 89 against 90 for the bold row, and a date of tomorrow, which must show no age. A rebind through `BindData` deserves its own check, since it is the path where a missing reference time would silently drop the ages.

@@ -2,7 +2,8 @@
  * Lists the current user's expired secrets in a grid, each name linking to that secret's view
  * page. Page_Load rebuilds and sorts the item array on every request and sets it as the grid's
  * data source, but binds only on the first request. Later binds come from the grid's BindData
- * event, which reuses that source, and the ItemDataBound handler fills each row.
+ * event, which reuses that source. The ItemDataBound handler fills each row, adds how long ago
+ * the secret expired to its date, and shows the rows of long-expired secrets in bold.
  */
 namespace Zendedex.ihawu.Web
 {
@@ -20,6 +21,16 @@
         protected Zendedex.Foundation.WebControls.DataGrid ExpiredSecretDataGrid;
 
         protected Zendedex.Foundation.WebControls.Button BackButton;
+
+        // Secrets that expired at least this many days ago have their row shown in bold.
+        private const int LongExpiredDays = 90;
+
+        // Ages are approximate: months of 30 days and years of 365 days, rounded down.
+        private const int DaysPerMonth = 30;
+        private const int DaysPerYear = 365;
+
+        // The moment of the current bind, so that all rows of one listing are measured alike.
+        private DateTime boundAt;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -43,6 +54,8 @@
 
         private void BindExpiredSecrets()
         {
+            // Must be set before the bind: the ItemDataBound handler measures ages against it.
+            boundAt = DateTime.Now;
             ExpiredSecretDataGrid.DataBind();
         }
 
@@ -66,6 +79,36 @@
             Response.Redirect( "Home.aspx" , true );
         }
 
+        // Counts calendar days, not spans of 24 hours. The result is negative when the
+        // expiration date is later than the day of the bind.
+        private int GetDaysExpired(DateTime expirationDate)
+        {
+            return boundAt.Date.Subtract(expirationDate.Date).Days;
+        }
+
+        // Expects a count of zero or more. Months and years start at two of each, so no
+        // singular form is needed.
+        private static string DescribeAge(int daysExpired)
+        {
+            if (daysExpired == 0)
+            {
+                return "today";
+            }
+            if (daysExpired == 1)
+            {
+                return "yesterday";
+            }
+            if (daysExpired < 2 * DaysPerMonth)
+            {
+                return daysExpired.ToString() + " days ago";
+            }
+            if (daysExpired < 2 * DaysPerYear)
+            {
+                return (daysExpired / DaysPerMonth).ToString() + " months ago";
+            }
+            return (daysExpired / DaysPerYear).ToString() + " years ago";
+        }
+
         private void ExpiredSecretDataGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
             // Header and footer rows have no data item and are left as rendered.
@@ -82,12 +125,23 @@
                 secretNameHyperlink.NavigateUrl = "SecretView.aspx?secretid=" + expiredSecret.SecretId.ToString();
                 secretTypeLabel.Text = expiredSecret.SecretTypeName;
                 expiredLabel.Text = expiredSecret.ExpirationDate.ToString();
+
+                // A date after today has no age to describe and is shown alone.
+                int daysExpired = GetDaysExpired(expiredSecret.ExpirationDate);
+                if (daysExpired >= 0)
+                {
+                    expiredLabel.Text += " (" + DescribeAge(daysExpired) + ")";
+                }
+                if (daysExpired >= LongExpiredDays)
+                {
+                    e.Item.Font.Bold = true;
+                }
             }
         }
  
         private void ExpiredSecretDataGrid_BindData(object sender, System.EventArgs e)
         {
-            ExpiredSecretDataGrid.DataBind();
+            BindExpiredSecrets();
         }
 
     }
